Assemblies copied to a new location arrive bare. The debugging symbols (.pdb) and documentation comments (.xml) beside a module stay behind, so stepping through a copied library gives no source lines and editors show no descriptions.

Callers should be able to ask, per copy, for those files to come along with every module, whether they copy one assembly or a whole collection. A module without them must still copy normally, and files already in the target must be replaced as safely as modules are. The returned locations should still list assemblies only, and existing calls must behave exactly as they do now.

The copy works strictly on modules. For each assembly the code asks AssemblyDependencyTree.BuildModuleList for its modules, loops over them and hands each one to CopyModuleToLocation with the target directory. Nothing in that loop looks at what else sits beside the module on disk, and neither public method has a parameter through which a caller could ask for more.

That matters because a compiled library is often more than its dll. The symbol file lets a debugger map the copied code back to source lines, and the documentation file gives an editor its descriptions. Both are found by convention: same directory, same base name, different extension. Once the dll is copied elsewhere on its own, that convention no longer leads anywhere.

Take a module at C:\build\a.dll with C:\build\a.pdb beside it and no a.xml, copied to an empty C:\lib. Under the present lines C:\lib ends up with a.dll and nothing else. With the new option switched on, the loop copies a.dll first, then looks for a.pdb, finds it and copies it, then looks for a.xml, finds nothing and moves on. C:\lib holds a.dll and a.pdb. With the option off, the result is a.dll alone, as today.

I want this to be opt-in. The merge handlers and the clipboard page call CopyAssembliesToLocation with a collection and a directory, and they have no reason to expect extra files in that directory. So the two-argument forms stay and pass false to new three-argument forms, which take a flag named includeCompanionFiles. C# optional parameters would look shorter, but they change the compiled signature, and the code uses StringCollection and plain loops throughout, so a real overload is the more compatible choice.

Both public methods need the flag. CopyAssembliesToLocation only loops and delegates to CopyAssemblyToLocation, so the flag has to travel through that call, and somebody copying a single assembly should have the same choice as somebody copying several. The null check after the call stays as it is: an assembly that yields no new location is still not added to the result.

An obvious alternative is to leave this to callers, who could copy the symbol file themselves from the returned paths. That falls short, because what comes back is one path per assembly while the loop may copy several modules for it. The caller would have to work out the module list again to find the other symbol files. The loop already has each module's source path in hand, so that is the place to do it.

The next question is how the extra files get written. CopyModuleToLocation does two jobs now: it insists that the source exists, throwing FileNotFoundException with the TemplateMissingModule text, and it puts the file in place, moving any existing file aside under a deleteMe_ name first. A companion needs the second job but not the first, since a missing symbol file is perfectly ordinary. I could check for existence and then call CopyModuleToLocation with a .pdb path, but then the name and the exception text would both describe something that is not happening.

So I split it. CopyModuleToLocation keeps the existence check and then calls a new private CopyFileToLocation, which takes over the comparison of locations, the renaming and the final File.Copy. Its parameter is called fileLocation because it no longer cares what kind of file it receives. A second private method, CopyCompanionFilesToLocation, goes through the known extensions and calls CopyFileToLocation for each file that exists. For modules, the sequence of checks and file operations is the same as before.

Sharing the replacement path matters for more than tidiness. Symbol files can be in use in the target just as assemblies can, so a plain overwrite would be a weaker treatment. Suppose C:\lib\a.pdb is already there when C:\build\a.pdb arrives. It is first moved to C:\lib\deleteMe_a.pdb; if that name is taken, the next attempt is deleteMe_0_a.pdb. Then the new file is copied to C:\lib\a.pdb. The cleanup of deleteMe_ files follows the module loop, and since companions are copied inside that loop, their leftovers are present when it starts. The comment about the cleanup should therefore speak of all files, not only modules.

The location comparison also carries over usefully. If a module already lives in the target directory, its source and target paths match regardless of case and nothing is copied. The companion path is derived from the same module path, so it matches in the same way and is left alone too.

I limit the list to .pdb and .xml. A .config file is tempting as a third, but it differs in two respects. It is usually named by appending to the full file name, so swapping the extension would not find it, and it may hold settings somebody has adjusted in the target. Symbols and documentation are build output and safe to replace; settings are not. A comment beside the list records that reasoning so nobody adds the extension casually.

A few cases are worth thinking through. If two modules of one assembly share a base name, they point at the same symbol file and it is copied twice, which is wasteful but ends in the right state. If the source has no a.pdb but the target has an old one, the old one stays; removing files the source never mentioned would be surprising, and a debugger normally rejects symbols that do not match. If a companion exists but cannot be copied, the exception reaches the caller, as it does for a module. The caller asked for the file, so dropping it silently would be misleading.

The return value keeps its meaning. Callers that receive the collection probably treat each entry as an assembly to reference, so a .pdb path among them would be harmful. The new overloads therefore return only assembly locations, and their summaries say so.

A test should copy an assembly with a .pdb but no .xml beside it and check three things: with the flag set, the target has the .pdb and no exception is thrown; with the flag clear or the two-argument form, it has only the modules; and in each case the returned collection holds the assembly path alone. A further case should start with a different a.pdb in the target and check that its content is replaced. One more should remove a module's own file and confirm that FileNotFoundException is still thrown, because that check must not soften along with the optional one.

@@ -14,6 +14,17 @@
 	/// </summary>
 	public class AssemblyMover
 	{
+		#region Fields
+
+		/// <summary>
+		/// Extensions of the files that can accompany a module: debugging symbols and
+		/// documentation comments. Configuration files are left out on purpose, because
+		/// a copy could overwrite settings made in the new location.
+		/// </summary>
+		private static readonly string[] companionExtensions = new string[] { ".pdb", ".xml" };
+
+		#endregion
+
 		#region Constructors
 		
 		#region AssemblyMover()
@@ -40,6 +51,22 @@
 		[Description("Copies the given assembly to the new location.")]
 		public static StringCollection CopyAssembliesToLocation( StringCollection assemblyLocations, string newLocation )
 		{
+			// copy the assemblies without their companion files
+			return CopyAssembliesToLocation( assemblyLocations, newLocation, false );
+		}
+
+		#endregion
+
+		#region CopyAssembliesToLocation(StringCollection,string,bool)
+
+		/// <summary>
+		/// Copies the given assemblies to the new location, optionally with the symbol and
+		/// documentation files found beside their modules. Only the new locations of the
+		/// assemblies are returned, never those of the companion files.
+		/// </summary>
+		[Description("Copies the given assemblies to the new location, optionally with their companion files.")]
+		public static StringCollection CopyAssembliesToLocation( StringCollection assemblyLocations, string newLocation, bool includeCompanionFiles )
+		{
 			// hold the new assembly locations
 			StringCollection newAssemblyLocations = new StringCollection();
 			
@@ -47,7 +74,7 @@
 			foreach ( string assemblyLocation in assemblyLocations )
 			{
 				// copy the location
-				string newAssemblyLocation = CopyAssemblyToLocation( assemblyLocation, newLocation );
+				string newAssemblyLocation = CopyAssemblyToLocation( assemblyLocation, newLocation, includeCompanionFiles );
 				
 				// if we have a new location then add it
 				if ( newAssemblyLocation != null )
@@ -72,6 +99,22 @@
 		[Description("Copies the given assembly to the new location.")]
 		public static string CopyAssemblyToLocation( string assemblyLocation, string newLocation )
 		{
+			// copy the assembly without its companion files
+			return CopyAssemblyToLocation( assemblyLocation, newLocation, false );
+		}
+
+		#endregion
+
+		#region CopyAssemblyToLocation(string,string,bool)
+
+		/// <summary>
+		/// Copies the given assembly to the new location, optionally with the symbol and
+		/// documentation files found beside its modules. Only the new location of the
+		/// assembly is returned.
+		/// </summary>
+		[Description("Copies the given assembly to the new location, optionally with its companion files.")]
+		public static string CopyAssemblyToLocation( string assemblyLocation, string newLocation, bool includeCompanionFiles )
+		{
 			// build the module listing for this assembly
 			StringCollection modules = AssemblyDependencyTree.BuildModuleList(assemblyLocation, null, false);
 			
@@ -88,6 +131,13 @@
 			{
 				// copy the module to the location
 				CopyModuleToLocation( module, newLocation );
+
+				// check if the companion files are wanted as well
+				if ( includeCompanionFiles )
+				{
+					// copy the files that accompany the module
+					CopyCompanionFilesToLocation( module, newLocation );
+				}
 			}
 			
 			// delete any delete me files in the location
@@ -126,11 +176,50 @@
 				throw new FileNotFoundException(ResourceHelper.GetString("TemplateMissingModule"), moduleLocation);
 			}
 			
+			// copy the module
+			CopyFileToLocation( moduleLocation, newLocation );
+		}
+
+		#endregion
+
+		#region CopyCompanionFilesToLocation(string,string)
+
+		/// <summary>
+		/// Copies the files that accompany a module to the given location.
+		/// </summary>
+		[Description("Copies the files that accompany a module to the given location.")]
+		private static void CopyCompanionFilesToLocation( string moduleLocation, string newLocation )
+		{
+			// for each kind of companion file
+			foreach ( string extension in companionExtensions )
+			{
+				// the companion file has the name of the module with another extension
+				string companionLocation = Path.ChangeExtension(moduleLocation, extension);
+
+				// companion files are optional, so a missing one is skipped
+				if ( File.Exists( companionLocation ) )
+				{
+					// copy the companion file
+					CopyFileToLocation( companionLocation, newLocation );
+				}
+			}
+		}
+
+		#endregion
+
+		#region CopyFileToLocation(string,string)
+
+		/// <summary>
+		/// Copies an existing file to the given location, replacing any file of that name.
+		/// </summary>
+		[Description("Copies an existing file to the given location, replacing any file of that name.")]
+		private static void CopyFileToLocation( string fileLocation, string newLocation )
+		{
 			// determine the new location
-			string newName = Path.Combine(newLocation, Path.GetFileName(moduleLocation));
-			
-			// check if the locations do not the same
-			if ( moduleLocation.ToLower() != newName.ToLower() )
+			string newName = Path.Combine(newLocation, Path.GetFileName(fileLocation));
+			
+			// check if the locations are not the same
+			if ( fileLocation.ToLower() != newName.ToLower() )
 			{
 				// check if the file exists in that location
 				if ( File.Exists( newName ) )
@@ -139,14 +228,14 @@
 					int fileCount = 0;
 					// The file already in place is renamed, not deleted, so the move succeeds even
 					// while that file is loaded. The deleteMe_ files are cleaned up after all
-					// modules are copied.
-					string deleteMeName = Path.Combine(newLocation, "deleteMe_" + Path.GetFileName(moduleLocation));
+					// modules and companion files are copied.
+					string deleteMeName = Path.Combine(newLocation, "deleteMe_" + Path.GetFileName(fileLocation));
 					// Each collision tries a numbered name. For example, "deleteMe_a.dll" is
 					// followed by "deleteMe_0_a.dll", then "deleteMe_1_a.dll".
 					while ( File.Exists( deleteMeName ) )
 					{
 						// increment the number and try again
-						deleteMeName = Path.Combine(newLocation, "deleteMe_" + fileCount++.ToString() + "_" + Path.GetFileName(moduleLocation));
+						deleteMeName = Path.Combine(newLocation, "deleteMe_" + fileCount++.ToString() + "_" + Path.GetFileName(fileLocation));
 					}
 					
 					// if the file exists then try to delete it first
@@ -164,8 +253,8 @@
 					}
 				}
 			
-				// copy the module _ overwriting if it exists
-				File.Copy(moduleLocation, newName, true);
+				// copy the file _ overwriting if it exists
+				File.Copy(fileLocation, newName, true);
 			}
 		}
 
